Scripts can only flip a unit's allegiance. The only allegiance call toggles whichever side each matching unit is on now. So a "make these units hostile" action turns units that are already hostile into friends. Two requests in the same frame cancel each other out. A mixed group ends up split.

Scripts need a way to put matched units, chosen by group name or id, on a definite side: friendly to the player or not. Units already on that side should stay untouched. The request should also work for units that are still spawning.

Today the only way to change sides is `switchAllegiance(List<string>, List<int>)`. It queues every unit that matches the group names or ids into `s_toSwitchAllegiance`. At the start of the next update, the private `switchAllegiance(Unit)` runs for each one. That method checks whether the unit is in `m_playerUnits`. If it is, it moves the unit to `m_enemyUnits` and calls `onUnfriendlyToPlayer`. Otherwise it does the reverse. In both cases it then clears the unit's targeters and its AI target. It is purely a toggle. The caller cannot say which side it wants, only "the other one".

A toggle works for a unit whose current side the script author already knows. It fails in three ordinary cases. First, a unit already on the wanted side gets flipped away from it. Second, a group with members on both sides ends up still split, just swapped. Third, two scripts that both want a unit hostile in the same frame queue it twice, and the second toggle undoes the first. Take an enemy in `m_enemyUnits` that two triggers both want to make hostile. It comes out of the update back in `m_enemyUnits`, hostile to the player, as though neither trigger had fired.

There is a quieter problem with units that are not active yet. `getScriptableUnits` also returns units in `m_unitsToAdd` and `m_phasingIn`. The toggle's else-branch therefore adds a pending unit to `m_playerUnits` before `updateBuffer` has put it in `m_allUnits`. `updateBuffer` then files it again by `isPlayerOwned`. I want the new behaviour to avoid this, and I am not going to change the existing toggle's semantics here.

I plan to add a public `setAllegiance(groupNames, ids, friendlyToPlayer)`. It matches units with the same `getScriptableUnits` that the toggle uses, so scripts select units the same way. Requests go into a static `Dictionary<Unit, bool>` rather than a second list. Keying by unit makes the last request for a unit win and stops duplicates from piling up. Writing through the indexer makes this free.

I considered taking a `DataStructures.Allegiance`, as `getByAllegiance` does. That enum is relative to another unit, though, and here the reference is always the player. A plain `friendlyToPlayer` flag says that directly and matches the `onFriendlyToPlayer` and `onUnfriendlyToPlayer` names. I also considered changing the toggle to skip units already on the target side. That would change what existing script actions do, so the toggle stays as it is.

Requests are applied in a private pass right after `updateBuffer()` in `update`. For each request whose unit is in `m_allUnits`, the pass compares `m_playerUnits.Contains(u)` with the requested flag. Only when they differ does it call the existing private `switchAllegiance(u)`. That way the side-list bookkeeping, the callbacks and the clearing of targeters and AI target all stay in one place. An enemy asked to become friendly moves to `m_playerUnits` with `onFriendlyToPlayer`, and its targeters and target are cleared. The same enemy asked to become hostile, even twice, is left exactly as it was.

The pass runs after `updateBuffer` rather than alongside the toggles before it. A unit that `updateBuffer` activates in this frame is then already in a side list and gets the requested side before any unit's `update` runs. The update doc comment has to say this, since it currently only describes the toggles landing before `updateBuffer`.

Units that are not yet in `m_allUnits` keep their request queued and are checked again next frame. This covers pending units waiting to be seen and units still phasing in. Their request lands as soon as they activate, and they never get a side-list entry early.

Removing handled requests while enumerating the dictionary would throw. The file's usual pattern is to reuse `s_toDelete` as scratch, but that is not safe at this point. `updateBuffer` calls `ScriptManager.onSpawn`, and a script there may well call `delete`, which adds to `s_toDelete`. Clearing that list would silently cancel those deletions. I will use a `PooledList<Unit>` inside a `using` instead, as the file already does elsewhere.

Stale requests need handling. Units are pooled, so a disposed unit's object can come back under a new id. A leftover dictionary entry would then apply to the wrong unit. `remove` will therefore drop any request for the unit it removes. `reset` will clear the dictionary alongside `s_toSwitchAllegiance`. A request for a phasing-in unit that never finds a valid location stays queued, just as the unit itself stays in `m_phasingIn`. Player-controlled units are kept in `m_units` by `remove`, but their requests are still dropped. A removed unit is off every side list, so the request no longer means anything.

Ordering with the toggle is also settled. Both queues may name the same unit in one frame. The toggle runs before `updateBuffer` and the explicit request after it, so the explicit side wins. That is the intent: the request states an outcome, the toggle does not. Say an enemy is toggled and also asked to stay hostile. The toggle moves it to `m_playerUnits`, then the request sees a mismatch and moves it back. It calls `onFriendlyToPlayer` and then `onUnfriendlyToPlayer`, and ends up hostile.

Nothing that callers use today changes. `switchAllegiance`, `getFriendlyUnits`, `getUnfriendlyUnits` and the counts keep their behaviour, and the new method is purely additive.

Tests should pin down the following:
- A unit already on the requested side is untouched and its target survives.
- A unit on the other side moves to the other side list.
- Two opposite requests in one frame leave the second one's side.
- A pending unit keeps its request until it activates, then lands on the requested side in that same update, with no duplicate list entry.
- A request for a unit deleted before it is applied does nothing, even after the pooled object is reused.

@@ -26,6 +26,7 @@
         private static List<Unit> m_unitsToAdd;
         private static List<Unit> s_toDelete;
         private static List<Unit> s_toSwitchAllegiance;
+        private static Dictionary<Unit, bool> s_toSetAllegiance;
         private static List<InactiveThing> m_inactive;
 
         static UnitManager()
@@ -38,6 +39,7 @@
             m_unitsToAdd = new List<Unit>();
             s_toDelete = new List<Unit>();
             s_toSwitchAllegiance = new List<Unit>();
+            s_toSetAllegiance = new Dictionary<Unit, bool>();
             m_inactive = new List<InactiveThing>();
             m_units = new Dictionary<int, Unit>(80);
             m_nextId = 1;
@@ -65,7 +67,9 @@
         /// <summary>
         /// Order matters. Deletions requested since the last frame run first, so those units are
         /// neither activated nor updated. Allegiance switches land before updateBuffer sorts new
-        /// units into side lists and before any unit updates.
+        /// units into side lists and before any unit updates. Requests for a fixed side are
+        /// applied just after updateBuffer, so units it activates are covered, yet still before any
+        /// unit updates.
         /// </summary>
         public override void update(float ticksPerSecond)
         {
@@ -102,6 +106,10 @@
             s_toSwitchAllegiance.Clear();
 
             updateBuffer(); 
+
+            // Explicit side requests run after updateBuffer, so units activated this frame are
+            // placed on the requested side before they update.
+            applyAllegianceRequests();
 
             // Units that die are removed only after the loop, since removing from m_allUnits while
             // enumerating it would throw.
@@ -315,6 +323,49 @@
         }
 
         /// <summary>
+        /// Unlike switchAllegiance, which toggles, this puts the matching units on a fixed side:
+        /// friendly to the player or not. Units already on that side are left alone, and a later
+        /// request for the same unit replaces an earlier one. Requests are only queued here and
+        /// are applied in an update once the unit is active.
+        /// </summary>
+        public static void setAllegiance(List<string> groupNames, List<int> ids, bool friendlyToPlayer)
+        {
+            using (PooledList<Unit> units = getScriptableUnits(groupNames, ids))
+            {
+                foreach (Unit u in units)
+                    s_toSetAllegiance[u] = friendlyToPlayer;
+            }
+        }
+
+        /// <summary>
+        /// Applies queued side requests for active units. Requests for units still pending or
+        /// phasing in stay queued, since those units are not yet in a side list.
+        /// </summary>
+        private static void applyAllegianceRequests()
+        {
+            if (s_toSetAllegiance.Count == 0)
+                return;
+
+            // Handled requests are collected first, since removing from the dictionary while
+            // enumerating it would throw. s_toDelete is not reused here because onSpawn in
+            // updateBuffer may already have queued deletions in it.
+            using (var applied = PooledList<Unit>.create())
+            {
+                foreach (KeyValuePair<Unit, bool> request in s_toSetAllegiance)
+                {
+                    Unit u = request.Key;
+                    if (!m_allUnits.Contains(u))
+                        continue;
+                    if (m_playerUnits.Contains(u) != request.Value)
+                        switchAllegiance(u);
+                    applied.Add(u);
+                }
+                foreach (Unit u in applied)
+                    s_toSetAllegiance.Remove(u);
+            }
+        }
+
+        /// <summary>
         /// Targeters and the AI target are cleared so no unit keeps attacking one that just changed
         /// sides.
         /// </summary>
@@ -364,6 +415,8 @@
         {
             m_allUnits.Remove(unit);
             m_phasingIn.Remove(unit);
+            // A pooled unit may be reused, so a leftover side request must not follow it.
+            s_toSetAllegiance.Remove(unit);
             if (m_playerUnits.Contains(unit))
                 m_playerUnits.Remove(unit);
             else
@@ -404,6 +457,7 @@
             m_unitsAdded.Clear();
             m_phasingIn.Clear();
             s_toSwitchAllegiance.Clear();
+            s_toSetAllegiance.Clear();
 
             foreach (InactiveThing it in m_inactive)
                 it.Dispose();
